The SOA edit page decides which DNS zone to write to when the admin presses save, not when the form is opened. If another zone is selected in the same session in the meantime, for example in a second browser window, the first zone's SOA values are written over the second zone's record, with no warning. Save and cancel should act on the zone the form was opened for, whatever the session has selected by then. The title and toolbar should name that zone on redisplay, and after a successful save it should be the selected zone again.

The page asks GetSelectedZone() for the zone every time it needs one. Filling the form passes it to VSCBackend.GetSOARecord, EditSOA passes it to VSCBackend.SetSOARecord, the cancel branch puts it into the list.aspx address, and RenderForm uses it for the toolbar and the title. Each call gives whatever the session holds under SelectedZone at that moment. Nothing ties the values in the form to the zone they were read from.

That matters because the session is shared by every window of the same browser login, while the form lives for as long as the admin keeps it open. Opening the form and saving it are separate requests, and the selection can move between them. The write then combines field values from one zone with the name of another. An SOA record carries the primary server, the responsible contact and the timers, so the second zone ends up with plausible but wrong data, and the first zone does not get the change the admin made.

Take a concrete case. The admin opens the form while example.com is selected, so GetSOARecord("example.com") fills the fields. In a second window they select example.org, and then they press save in the first. Under the present lines EditSOA calls SetSOARecord("example.org", ...) with the example.com values. Under the new lines it calls SetSOARecord("example.com", ...), and example.org is left alone. Cancel in the same situation goes to list.aspx?ZoneName=example.org today and to list.aspx?ZoneName=example.com afterwards.

The zone therefore has to travel with the form. I store it in the page's view state when the form is first filled, and a small helper, GetEditedZone, returns that value. View state belongs to one rendered page, which is exactly the lifetime I need: two windows carry two different values even though they share a session. A second session key would not help, because the windows would overwrite it just as they overwrite the first one.

The other option is to compare the two zones at save time and refuse when they differ. I decide against it. It throws away an edit that is perfectly clear in intent, since the admin is looking at the values of a known zone, and it needs a new localized message that would have to be added to the resources as well. Writing to the zone the form was opened for is what the admin already expects.

I store the zone before calling GetSOARecord, inside the same try block. If reading the record fails, the page is still tied to the zone it was opened for, so later actions from it do not drift. Keeping GetSelectedZone() inside the try also means that an exception from it at that point is handled as it is now. The record is then read with the same local value that was stored, so the two cannot disagree.

GetEditedZone falls back to GetSelectedZone() when nothing has been stored. The first display depends on this, because RenderForm probably runs while the child controls are being created, before the zone is stored. In that request the session value is the right one anyway. On a postback, ASP.NET restores the page's own view state before it loads the child controls' state, so RenderForm should find the stored zone and label a redisplayed form correctly after a failed save. If the base class builds the controls earlier than that, the labels would follow the session as they do today, so this still has to be checked. Save and cancel are command events and run after view state is restored, so they do not depend on that order. If view state were switched off for the page, the fallback would give the present behaviour.

A successful save redirects to overview_soa.aspx with no zone in the address, so that page probably reads the selected zone from the session. Without further care the admin would save example.com and land on the overview of example.org, which looks as if the save went astray. I therefore set SelectedZone to the edited zone after EditSOA returns and before the redirect. If EditSOA throws, the assignment is not reached and the selection stays as it was. The side effect is that the other window's selection moves too, but that is how the shared selection already behaves whenever a zone is picked.

One more visible consequence is a session that has lost its selection while the form was open. GetSelectedZone() then throws, whereas the stored zone is still known, so save and cancel go ahead with it. Whether the admin is still logged in is a separate question that probably belongs to the base page, and I leave it there.

A test should open the form with example.com selected, switch the session to example.org, post a save, and check that SetSOARecord receives example.com and that SelectedZone is example.com afterwards. A second case should do the same with cancel and check the redirect address. A third should make SetSOARecord throw and check that the session still holds example.org while the title names example.com. The ordinary case, where the selection never changes, should send the same zone name to the backend as it does now.

@@ -32,6 +32,27 @@
 	    throw new Exception(_("MSGID_DNS_13A866CA"));
 	}
 
+	// View state key for the zone this form was opened for.
+	private const string EditedZoneKey = "EditedZone";
+
+	/// <summary>
+	/// Returns the zone whose SOA record is shown in this form.
+	/// The selected zone in the session is shared by all windows of
+	/// the same login and can change while the form is open, so the
+	/// zone is kept with the page itself.  Until it has been stored
+	/// there, the selected zone is the one being opened.
+	/// </summary>
+	private string GetEditedZone()
+	{
+	    string zonename = (string)ViewState[EditedZoneKey];
+
+	    if ((null != zonename) && ("" != zonename))
+	    {
+		return zonename;
+	    }
+	    return GetSelectedZone();
+	}
+
 		
 	/// <summary>
 	/// Handle's event when the page loads.
@@ -44,7 +65,14 @@
 		SOARecord SOARecord = new SOARecord();
 		try
 		{
-		    EDictionary.EDictionary2Class(VSCBackend.GetSOARecord(GetSelectedZone()), SOARecord);
+		    // Remember which zone the form is opened for.  This
+		    // runs on first display only; postbacks must keep
+		    // working on this zone, even if the record cannot
+		    // be read now.
+		    string zonename = GetSelectedZone();
+		    ViewState[EditedZoneKey] = zonename;
+
+		    EDictionary.EDictionary2Class(VSCBackend.GetSOARecord(zonename), SOARecord);
 		}
 		catch (Exception currentException)
 		{			    
@@ -72,7 +100,8 @@
 	    switch (e.CommandName)
 	    {
 	    case "cancel":
-		Response.Redirect("list.aspx?ZoneName=" + GetSelectedZone());
+		// Go back to the zone this form belongs to.
+		Response.Redirect("list.aspx?ZoneName=" + GetEditedZone());
 		break;
 	    case "save":
 		if ( ! Page.IsValid ) 
@@ -85,6 +114,10 @@
 		try
 		{
 		    EditSOA();
+
+		    // The overview gets no zone in its address, so make
+		    // the zone just saved the selected one again.
+		    Context.Session["SelectedZone"] = GetEditedZone();
 		    Context.Response.Redirect("overview_soa.aspx");
 
 		}
@@ -109,7 +142,11 @@
 	    // Save the form fields into the SOA structure.
 	    // ------------------------------------
 	    SOARecord SOARecord = m_SOAForm.mapToSOARecord();
-	    VSCBackend.SetSOARecord(GetSelectedZone(), LanmeFen.WVH.EDictionary.Class2EDictionary(SOARecord));
+
+	    // Write to the zone the values were read from, not to the
+	    // zone that happens to be selected in the session by now.
+	    // ------------------------------------
+	    VSCBackend.SetSOARecord(GetEditedZone(), LanmeFen.WVH.EDictionary.Class2EDictionary(SOARecord));
 	}
 
 		
@@ -120,14 +157,16 @@
 	{
 		
 	    // Set out transparency (next/previous) toolbar.
-	    SetDiveInToolbar(new DnsSingularToolbar(GetSelectedZone()));
+	    // Toolbar and title name the zone that a save will change.
+	    string zonename = GetEditedZone();
+	    SetDiveInToolbar(new DnsSingularToolbar(zonename));
 	    LanmeFen.UI.Html html = new LanmeFen.UI.Html();
 		
 	    // Create our SOA edit form.
 	    // ------------------------------------
 	    m_SOAForm = new SOAForm();
 	    m_SOAForm.Title = String.Format(_("MSGID_DNS_11572628"),
-					    GetSelectedZone());
+					    zonename);
 	    // set the help ID
 	    this.HelpId = "edit_soa";
 	    // Set this DNSEditForm to edit mode.
